The admin dashboard needs several headline numbers: active payment arrangements, open issues, accounts, and business, indigent and residential applications. Today each of these is a separate counter on the statement service. Every caller has to await them one by one, choose its own labels and add up the application total itself. That is repetitive, and it invites totals and labels that differ between screens. I want the service contract to offer all of these counters, plus an applications total, in one call under fixed, shared key names. Existing implementations must keep compiling without changes.

The contract exposes six independent counters, all answering Task<long>. ActivePaymentsAccountsCount, IssuesActive and AccountsCount sit together under one doc comment. CountBussinessApplication, CountIndigentApplication and CountResidentialApplication come further down. The admin controller awaits several of them one after another and keeps each in its own local, including the business and indigent application counts. Nothing in the contract says how they belong together or what the total number of applications is. Every screen that wants a summary has to rebuild one, and each is free to pick its own labels.

The need is a single member that returns all of them together with a derived applications total. Because this is an interface that StatementService implements across several partial files, a new abstract member would break that class. That class lives outside the scope of this work. So the new member gets a default body, which C# allows on interfaces. Its body only calls the six existing counters, which every implementation already provides. StatementService keeps compiling untouched and can override the member later if it wants one cheaper query.

For the return shape I want something close to what the contract already does. GetAllModulesStatusCounts answers a Dictionary keyed by strings, so a Dictionary<string, long> fits the house style and keeps long values like the counters. Declaring a new model class would mean a type in the models namespace, which this file does not own.

A dictionary is only useful if callers agree on the keys, so I am adding a small static class beside the interface. It holds the key names as constants: active payments, active issues, accounts, the three application kinds and the total. The constant for business applications follows the existing Bussiness spelling so that it reads alongside CountBussinessApplication. Callers can index with the constants instead of repeating literals.

One alternative is firing all six tasks and using Task.WhenAll. I am deliberately not doing that. Program.cs binds StatementService per request scope, so the counters probably all go through one scoped database context. Such contexts usually reject concurrent operations on the same instance. The default body therefore awaits each counter in turn, in the order they are declared, and the doc comment says why. That way nobody "optimises" it into parallel calls.

For the total, only the three application counters are summed. Payments, issues and accounts measure different things, and adding them would give a meaningless number. The sum stays in long, like the inputs. Keys are inserted once each through an object initializer, so there is no duplicate-key risk.

There is one edge to note. A default interface member is only reachable through the interface type. That is fine here, because the controllers hold the service as _statementService, which DI resolves through IStatementService. The existing counters are not changed in any way, so every current caller gets exactly what it gets today. The header comment has to mention that one member now carries a default body. The doc comment on the three counters should say they also feed the summary. The remark on GetIssueTypes stays true, because the new member is awaitable.

As an example, suppose the counters answer 12 active payment arrangements, 3 active issues, 40 accounts, 5 business, 7 indigent and 9 residential applications. Today a caller makes six calls and gets six separate longs, and it must compute 5 + 7 + 9 itself. With the new member, one await gives a dictionary of seven entries. The six counts sit under their constants, and TotalApplications holds 21. If every counter answers 0, the map still has all seven keys, each with value 0, so callers never need a missing-key check.

A test should use a fake implementation that returns distinct values from each counter and calls the summary through the interface. It should pin down that all seven keys are present and that each maps to the right counter. It should check that the total equals only the three application counts, and that the counters are called sequentially. A fake that throws if a second call starts before the first completes would catch anyone switching to parallel awaits.

@@ -2,8 +2,9 @@
  * Gathers the portal's statement, dashboard, payment-arrangement, issue, helpdesk, chat, OTP and
  * application-form operations into one contract, which Program.cs binds to StatementService for
  * each request scope. Nearly every member is awaitable. Lists come back as List<T>, counters as
- * long and write operations as ResponseModel. Admin and helpdesk actions take the acting supportId
- * and an smsStatus flag alongside the record id.
+ * long and write operations as ResponseModel. One member has a default body that gathers all the
+ * counters into a single keyed summary, so implementations need not provide it. Admin and helpdesk
+ * actions take the acting supportId and an smsStatus flag alongside the record id.
  */
 using CynoTix.DatabaseEntity;
 using CynoTix.Enums;
@@ -39,6 +40,7 @@
         Task<List<IssuesDetails>> GetAccountIssues();
         /// <summary>
         /// The three counters answer long, so their totals are not limited to the int range.
+        /// Together with the three application counters further down they also feed GetCountsSummary.
         /// </summary>
         Task<long> ActivePaymentsAccountsCount();
         Task<long> IssuesActive();
@@ -80,7 +82,47 @@
         Task<long> CountBussinessApplication();
         Task<long> CountIndigentApplication();
         Task<long> CountResidentialApplication();
+        /// <summary>
+        /// Gathers the six counters into one map keyed by the CountSummaryKeys names and adds
+        /// TotalApplications, the sum of the business, indigent and residential application counts.
+        /// The counters are awaited one after another, never together, because an implementation
+        /// may run them against one request-scoped data source that rejects parallel queries.
+        /// </summary>
+        async Task<Dictionary<string, long>> GetCountsSummary()
+        {
+            long activePayments = await ActivePaymentsAccountsCount();
+            long activeIssues = await IssuesActive();
+            long accounts = await AccountsCount();
+            long bussiness = await CountBussinessApplication();
+            long indigent = await CountIndigentApplication();
+            long residential = await CountResidentialApplication();
+
+            return new Dictionary<string, long>
+            {
+                [CountSummaryKeys.ActivePayments] = activePayments,
+                [CountSummaryKeys.ActiveIssues] = activeIssues,
+                [CountSummaryKeys.Accounts] = accounts,
+                [CountSummaryKeys.BussinessApplications] = bussiness,
+                [CountSummaryKeys.IndigentApplications] = indigent,
+                [CountSummaryKeys.ResidentialApplications] = residential,
+                [CountSummaryKeys.TotalApplications] = bussiness + indigent + residential
+            };
+        }
         Task<ResponseModel> LoginUserByOTP(string contactDetails, string otp);
         Task<ObtadorDataModel> GetStatementdataAsync(string accountNumber, string billMonth);
     }
+
+    /// <summary>
+    /// Key names used by IStatementService.GetCountsSummary, so callers need not repeat literals.
+    /// </summary>
+    public static class CountSummaryKeys
+    {
+        public const string ActivePayments = "ActivePayments";
+        public const string ActiveIssues = "ActiveIssues";
+        public const string Accounts = "Accounts";
+        public const string BussinessApplications = "BussinessApplications";
+        public const string IndigentApplications = "IndigentApplications";
+        public const string ResidentialApplications = "ResidentialApplications";
+        public const string TotalApplications = "TotalApplications";
+    }
 }
